The rules for the particle buffer in AbstractParticleSystem are spread out. The constructor and the MaxParticlesCount setter each set the buffer up in their own way, and only the setter states that a new buffer starts empty. What the capacity, Duration and EmissionRate mean is packed into the class summary, away from the members concerned. Give the buffer set-up a single home, and describe each of these settings where it is declared, so that a later change to the buffer cannot be made in one place and missed in the other. Behaviour, public names and defaults must stay as they are.

The class owns a Particles array and a ParticlesCount, and the two belong together: a fresh array only makes sense with a count of zero. At present that pairing is written out in full only in the MaxParticlesCount setter, which allocates a new array and then zeroes the count. The constructor allocates an array too, but it says nothing about the count and relies on the field's default value. Both are correct today, yet they are two versions of one operation, and a reader has to work out that they agree.

The weakness is in upkeep, not in results. If the buffer ever needs something else prepared along with it, whoever adds that has to remember both places. The likely slip is to extend the setter, where the reset is visible, and to leave the constructor behind, so that a newly built system differs from a resized one. I want one private method, AllocateParticles, to hold the rule, with the constructor and the setter both going through it.

The comments have a similar problem. The class summary carries the unit of EmissionRate, the meaning of a zero there, the meaning of -1 for Duration, and the fact that MaxParticlesCount clears the buffer. None of that shows up on the members themselves, so someone hovering over EmissionRate in an editor gets nothing, although it is an interval in milliseconds while the other times are in seconds. I move each statement to its member and leave the summary with the general rule about seconds. The facts stay the same; only their place changes, and each is stated once.

I consider having the constructor simply assign MaxParticlesCount, which would also remove the repeated allocation. It does not work, because the setter compares the value with Particles.Length, and Particles is still null while the object is being built. Making that comparison tolerate null would add a case to the setter just to serve the constructor. A small method without any comparison is simpler, and it leaves the decision whether to resize in the setter, where it belongs.

The method stays private. ParticleSystem derives from this class, and nothing suggests that it needs a second way to replace the buffer besides the property. Particles, ParticlesCount, Duration and EmissionRate also remain public fields with their present types and defaults. ParticleSceneObject reads and writes Duration and EmissionRate directly, with -1 and 0 as its own registered defaults, so turning them into properties or changing an initial value would gain nothing here and could disturb callers.

Take a system built with 100, which then has ParticlesCount at 40. Setting MaxParticlesCount to 100 returns early under the present lines, so the same array and the count of 40 survive; under the new lines the inequality is false and nothing is called, with the same outcome. Setting it to 250 gives, both before and after, a new array of length 250 and a count of 0. Construction with 100 gives length 100 and count 0 either way, the zero coming from the field default now and from an explicit assignment afterwards.

The order inside the method matters for bad input. With a value of -1 the array creation throws an OverflowException, and in the present setter this happens before either field is touched, so the old array and count remain intact. I keep the allocation first and the reset second, so the failure leaves the same state. A capacity of 0 is still accepted and yields an empty array. The constructor throws for a negative argument in the same way as before, since it reaches the same kind of array creation.

A test should pin down the behaviour that the two paths share and the one that only the setter has. With a small concrete subclass, it can check that a new system reports the requested capacity and a zero count, that assigning a different capacity replaces the array and zeroes the count, and that assigning the current capacity keeps the very same array instance and its count. One more case, a negative capacity on an existing system, can confirm that the exception leaves both fields alone. No caller has to change for any of this.

@@ -25,16 +25,30 @@
     }
 
     /// <summary>
-    /// Emitter settings and the particle buffer. Times are in seconds except EmissionRate, the
-    /// interval between emissions in milliseconds (0 picks one from the lifetime and capacity).
-    /// A Duration of -1 emits without end. MaxParticlesCount resizes the buffer and clears it.
+    /// Emitter settings and the particle buffer. Times are in seconds unless the member says
+    /// otherwise.
     /// </summary>
     public abstract class AbstractParticleSystem
     {
+        /// <summary>
+        /// The particle buffer. Its length is the capacity; see MaxParticlesCount.
+        /// </summary>
         public Particle[] Particles;
+
+        /// <summary>
+        /// The number of particles in use in the buffer.
+        /// </summary>
         public int ParticlesCount;
 
+        /// <summary>
+        /// How long the system emits, in seconds; -1 emits without end.
+        /// </summary>
         public float Duration = -1;
+
+        /// <summary>
+        /// The interval between emissions in milliseconds; 0 picks one from the lifetime and
+        /// capacity.
+        /// </summary>
         public float EmissionRate;
 
         public Vector2D EmitterPosition;
@@ -57,20 +71,34 @@
         public float StartFrame, StartFrameVariance;
         public float FrameSpeed, FrameSpeedVariance;
 
+        /// <summary>
+        /// Creates a system with an empty buffer for particlesCount particles.
+        /// </summary>
         protected AbstractParticleSystem(int particlesCount)
         {
-            Particles = new Particle[particlesCount];
+            AllocateParticles(particlesCount);
         }
 
+        /// <summary>
+        /// The capacity of the buffer. Setting a different value resizes the buffer and clears it;
+        /// setting the current value changes nothing.
+        /// </summary>
         public int MaxParticlesCount
         {
             get { return Particles.Length; }
             set
             {
-                if (value == Particles.Length) return;
-                Particles = new Particle[value];
-                ParticlesCount = 0;
+                if (value != Particles.Length) AllocateParticles(value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the buffer with an empty one of the given capacity.
+        /// </summary>
+        private void AllocateParticles(int capacity)
+        {
+            Particles = new Particle[capacity];
+            ParticlesCount = 0;
         }
 
         public abstract void Begin();
